The spectrum plot bound to element 85 always assumes a 512-point FFT. Only the first 256 values are drawn, and the frequency step is always 2·Fmax/512. A card set up for a different transform length therefore shows a truncated spectrum on a wrong frequency scale. The FFT size should be settable per device in the device's XML configuration. Devices that do not set it, or set it to something that is not a valid FFT length, must keep exactly today's 512-point behaviour. Existing configurations then plot the same as before.

Today `getGraphAccordFurie` takes the spectrum values from `_answer.getSpectr(regs)` and reads Fmax as a float from input register 206. It then hard-codes `int N = 512`. If fewer than 256 values arrive it returns a single (0, 0) point. Otherwise it builds 256 points spaced `Fmax*2 / N` apart. Everything about the frequency axis hangs on that one literal, and the comment above it documents the fixed 512.

The weakness is that the card has no way to describe a device that computes a longer or shorter transform. Suppose a device delivers a 1024-point spectrum. With Fmax 1000 the current code plots only the first 256 of its 512 useful bins, spaced about 3.9 apart, and the last one sits at about 996. Those bins really lie about 1.95 apart, so the plot stretches the lower half of the band across the whole axis and drops the rest. A 256-point device fares worse. Only 128 values come back, the `dataY.Length < N/2` check trips, and the graph collapses to the single placeholder point.

The card is already configured from an XML node in `InitCard`, so that is the natural place for a per-device setting. I will read an optional `fftSize` attribute from `devNode` after `base.InitCard` has run, keep the result in a private field, and have the graph method use that field for `N`. I considered two other routes. One is to derive N from `dataY.Length`. That guesses at the device's meaning: a spectrum response padded or cut by the register layout would silently change the axis scale. The other is to read N from a register the way Fmax is read. I don't know of any register that holds it, and inventing one would depend on the device protocol. A configuration attribute changes nothing on the wire and nothing in saved data.

The default has to reproduce today exactly. A constant `DEFAULT_FFT_SIZE = 512` is assigned in the constructor, next to the other fixed settings such as `timeOutPort` and `maxLengthOfInquire`, and `InitCard` overwrites it only when a usable attribute exists. The parsing sits in a small static helper, so `InitCard` keeps its current shape. The helper returns the default when the node or its attribute collection is null, when the attribute is missing, when it is not an integer, or when it is not a power of two of at least 2. The `size < 2` check also rejects zero and negative values before the power-of-two test `(size & (size - 1)) != 0` runs. That matters because `N/2` becomes an array length and a loop bound, and `Fmax*2 / N` must never divide by zero. An invalid value falls back silently rather than throwing. The card would otherwise fail to initialise over a cosmetic plot setting, and `RaiseLetsPlayEvent` would never be reached.

Two worked examples. With no attribute and Fmax 1000, N stays 512, so 256 points are plotted at steps of 2000/512 ≈ 3.906 and the last point is at 255 × 3.906 ≈ 996, the same as now. With `fftSize="1024"` and the same Fmax, N is 1024, so 512 points are plotted at steps of 2000/1024 ≈ 1.953 and the last point is at 511 × 1.953 ≈ 998. With `fftSize="1000"` the value is not a power of two, so N falls back to 512 and the output matches the first case.

One edge case remains by design. If a device is configured with a larger size than it actually returns, say `fftSize="2048"` while only 256 values arrive, the existing short-data check still answers with the single (0, 0) point. I keep that behaviour rather than plotting a partial spectrum on a scale that would then be wrong.

Beyond the field, the constant, the constructor line, the `InitCard` call and the helper, two comments must change. The comment in the graph method names the fixed 512 and would become false, so it now describes N as the configured size with both worked values. The file header should mention that the FFT size comes from the device node. Public signatures stay unchanged: the constructor, `InitCard` and `getDefaultRegisterValue` keep their forms, and the UTIME handling is untouched.

A test should pin several things. A node without the attribute yields 256 points whose last x is 255·2·Fmax/512. A node with `fftSize="1024"` yields 512 points with the halved step. Values such as "0", "-512", "1000" and "abc" all behave like the default. A configured size larger than the returned data still produces the single placeholder point. Whether `base.InitCard` accepts a null node is probably handled elsewhere, but the helper tolerates one anyway.

@@ -1,6 +1,7 @@
 /*
  * Configures a Card with fixed register counts, port timeout and request length, and binds element
  * 85 to a spectrum plot whose frequency axis is scaled from a float read at input register 206.
+ * The FFT size used for that axis is 512 unless the device node sets a valid fftSize attribute.
  */
 using System;
 using Integrator.Interface;
@@ -18,6 +19,12 @@
         const int TIMEOUT = 150;
         const int MAXINQUIRE = 80;
         const int START_FMAX = 206;
+        // Number of FFT points assumed when the device node does not set a valid fftSize.
+        const int DEFAULT_FFT_SIZE = 512;
+        const string FFT_SIZE_ATTRIBUTE = "fftSize";
+
+        // Number of FFT points the device computes its spectrum over; only half of them are plotted.
+        private int fftSize;
 
         public EM271()
         {
@@ -25,11 +32,13 @@
             numberOfInputRegisters = NUMBEROFINPUTREGISTERS;
             timeOutPort = TIMEOUT;
             maxLengthOfInquire = MAXINQUIRE;
+            fftSize = DEFAULT_FFT_SIZE;
             UpdateHandler.Add(85, new Update<s_registr>(getGraphAccordFurie));
         }
         public override void InitCard(System.Xml.XmlNode devNode)
         {
             base.InitCard(devNode);
+            fftSize = ReadFftSize(devNode);
             // The event is raised only when isSim is false.
             if(!isSim)
                RaiseLetsPlayEvent();
@@ -49,9 +58,11 @@
                 }
             };
             double Fmax = (double)getDefaultRegisterValue(reqs);
-            // Uses a fixed N of 512: only the first 256 values are plotted, at steps of 2 * Fmax /
-            // 512. With Fmax 1000 the step is about 3.9 and the last point about 996.
-            int N = 512;
+            // N is the configured FFT size (512 unless the device node sets fftSize): only the first
+            // N/2 values are plotted, at steps of 2 * Fmax / N. With Fmax 1000 and N 512 the step is
+            // about 3.9 and the last point about 996; with N 1024 the step is about 1.95 and the last
+            // point about 998.
+            int N = fftSize;
             if (dataY.Length < N/2)
                 return new Point[] { new Point(0, 0) };
             double freqStep = Fmax*2 / N;
@@ -62,6 +73,21 @@
             }
 
             return points;
+        }
+        private static int ReadFftSize(System.Xml.XmlNode devNode)
+        {
+            // Any missing, non-numeric or non power-of-two value keeps the default size.
+            if (devNode == null || devNode.Attributes == null)
+                return DEFAULT_FFT_SIZE;
+            System.Xml.XmlAttribute attr = devNode.Attributes[FFT_SIZE_ATTRIBUTE];
+            if (attr == null)
+                return DEFAULT_FFT_SIZE;
+            int size;
+            if (!int.TryParse(attr.Value.Trim(), out size))
+                return DEFAULT_FFT_SIZE;
+            if (size < 2 || (size & (size - 1)) != 0)
+                return DEFAULT_FFT_SIZE;
+            return size;
         }
         public override object getDefaultRegisterValue(s_registr reg)
         {
